CurrentlyUsingKeyboard is true only while the keyboard is the very last active controller. A keyboard player who nudges the mouse is therefore reported as not using the keyboard, as if they held a gamepad. Asking before any input has arrived fails outright, because there is no last controller yet.

The answer should follow the last keyboard or gamepad used and ignore the mouse. Before either is used, it should be keyboard unless a gamepad is connected. If the gamepad in use is unplugged and none remains, it should go back to keyboard. Anything that shows input prompts needs this to be steady.

CurrentlyUsingKeyboard asks player 0 for its last active controller and compares that controller's type with Keyboard. The question callers have in mind is a choice between two sets of controls, keyboard or gamepad. The question the code answers is narrower: whether the single most recent device happened to be the keyboard. Those two agree only as long as nothing else can be the most recent device.

The mouse breaks that agreement. Rewired treats it as a controller with its own type, ControllerType.Mouse, so when it belongs to player 0 it can become the last active controller. None of the input types here has anything to do with the mouse by name, and someone playing on a keyboard usually has one beside it. A small movement is enough to turn the answer to false, which a caller can only read as a gamepad.

The second weakness is the chained access to type. GetLastActiveController has nothing to hand back until some controller has been active, and then it returns null. Reading type on that null throws a NullReferenceException. A screen that asks at startup, before the player touches anything, is exactly the sort of caller that would hit it, and at that moment a sensible answer is still needed.

Take a player who presses a key and then moves the mouse. Under the present line the last controller's type is Mouse, Mouse == Keyboard is false, and the property says no keyboard. Under the new code the key press stores Keyboard in activeDevice, the mouse controller is skipped, and the stored value still compares equal to Keyboard, so the answer stays true until a gamepad or other non-mouse controller is used.

Now take a fresh start with no input at all. The present line throws. In the new code the null controller leaves activeDevice empty, so the property falls back to what is plugged in. With a joystickCount of 0, IsGamepadConnected is false and the property returns true. With a joystickCount of 1 it returns false, so a player who starts with a gamepad connected is assumed to want it.

The tempting small fix is to count Mouse as keyboard in the comparison. I don't want that, because it only moves the error to the other side: someone playing on a gamepad who bumps the desk would suddenly be reported as a keyboard user. The mouse says nothing reliable about which of the two devices is in hand, so the right treatment is to let it change nothing. That requires remembering the device that came before it.

Remembering means sampling. If the property were the only place that looked, a key press followed by a mouse movement between two reads would be lost, since by the time of the second read only the mouse is visible as the last controller. Update already runs once a frame to refresh the entries, so TrackActiveDevice belongs there too. The cost is one lookup per frame and, after gamepad use, a count check.

I still call TrackActiveDevice from the getter as well. Today the property reads Rewired live, and Unity gives no promise that this component's Update runs before a caller's. Relying on Update alone could hand such a caller last frame's device. Calling it twice in a frame is harmless, because with the same controller state it stores the same value again.

The field is a nullable ControllerType rather than a bool. A bool starting at true would claim the keyboard had been used when nothing had, and the connected gamepad could not influence the first answer. With a nullable value, empty plainly means that no keyboard or gamepad is known yet, and only then does the fallback apply. Comparing an empty nullable with Joystick is simply false in C#, so that check needs no extra guard.

Memory brings a new risk that has to be handled along with it. If the last device was a gamepad and it is unplugged, the remembered Joystick would keep the answer at false with no gamepad left to use. So when activeDevice is Joystick and player 0 has no joysticks, I clear it. The fallback then sees no gamepad and answers true. This works whether Rewired reports null or still reports the old joystick after the disconnect, because the clearing comes after the assignment.

Plugging the gamepad back in gives a consistent result too. If nothing else has been touched, activeDevice is still empty and joystickCount is above zero, so the answer returns to gamepad. If a key was pressed in the meantime, Keyboard is stored and reconnecting alone does not override it; the gamepad has to be used first. I think that is the least surprising order, since actual input outranks what is merely attached.

Controllers of type Custom keep today's meaning. They are not the mouse, so their type is stored, and it does not equal Keyboard, so the property returns false just as the direct comparison does. The disconnect rule looks only at Joystick and leaves a custom controller alone even when joystickCount is 0. A plain switch between keyboard and gamepad, with no mouse involved, also gives the same answers as now while the gamepad stays connected.

One limit remains. If a key and the mouse are both active within a single frame, Rewired may report only the mouse for that frame, and the key goes unnoticed until the keyboard is reported again. Looking at each device's own activity would narrow that gap, but it means comparing timestamps across devices for a case that probably corrects itself on the next key press. The property keeps its name and type, so callers need no change. The button prompts look up bindings through GetActionMapping, and whether they also pick their controller from the last active one still has to be checked separately.

A test should pin down the sequences rather than single states: keyboard then mouse stays true, gamepad then mouse stays false, and mouse alone follows the connected gamepads. It should also read the property before any input, with and without a gamepad, and expect no exception. The last case is gamepad use followed by unplugging, which should give true. At least one sequence should let frames pass without reading the property, so that the sampling in Update is what is being proved.

@@ -3,7 +3,9 @@
  * registers one InputEntry per type: buttons get a zero threshold, and the four directions are the
  * positive or negative halves of the Horizontal and Vertical axes. Update refreshes every entry
  * once per frame. Queries find their entry through GetInputEntry, and the axis helpers fold two
- * directions into -1, 0 or 1.
+ * directions into -1, 0 or 1. CurrentlyUsingKeyboard answers from the last keyboard or gamepad that
+ * player 0 used: that device is noted every frame, the mouse never counts, and a gamepad is
+ * forgotten once none is connected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,26 @@
     {
         get
         {
-            // True only when player 0's last active controller is the keyboard.
-            return Rewired.ReInput.players.GetPlayer(0).controllers.GetLastActiveController().type == Rewired.ControllerType.Keyboard;
+            // Tracked here as well as in Update, so that a caller whose own Update runs before ours
+            // still gets an answer based on this frame's input.
+            this.TrackActiveDevice();
+
+            if (this.activeDevice.HasValue)
+            {
+                return this.activeDevice.Value == Rewired.ControllerType.Keyboard;
+            }
+
+            // Neither keyboard nor gamepad has been used yet, so go by what is plugged in: a
+            // connected gamepad is assumed to be the one in hand, otherwise it is the keyboard.
+            return !this.IsGamepadConnected();
         }
     }
 
     private List<InputEntry> entries;
+
+    // Type of the last controller player 0 used, leaving out the mouse. Empty until there is one,
+    // and again after the gamepad in use was unplugged and no other gamepad is connected.
+    private Rewired.ControllerType? activeDevice;
 
     private void Awake()
     {
@@ -128,12 +144,43 @@
 
     private void Update()
     {
+        // Sampled every frame even if nobody asks: once the mouse has moved, Rewired's last active
+        // controller no longer tells which device was used before it.
+        this.TrackActiveDevice();
+
         // Must run every frame, because this is the only place the entries' hold timers grow and
         // their consumed flags reset.
         foreach (InputEntry entry in this.entries)
         {
             entry.Update();
         }
+    }
+
+    private void TrackActiveDevice()
+    {
+        // Null until some controller has been active for the first time.
+        Rewired.Controller controller = Rewired.ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+
+        // The mouse lies next to the keyboard and gets bumped during gamepad play, so it says
+        // nothing about which of the two is in use: keyboard then mouse stays keyboard, and
+        // gamepad then mouse stays gamepad.
+        if (controller != null && controller.type != Rewired.ControllerType.Mouse)
+        {
+            this.activeDevice = controller.type;
+        }
+
+        // Comes after the assignment above, so that an unplugged gamepad is dropped even if it is
+        // still reported as the last active controller.
+        if (this.activeDevice == Rewired.ControllerType.Joystick && !this.IsGamepadConnected())
+        {
+            this.activeDevice = null;
+        }
+    }
+
+    private bool IsGamepadConnected()
+    {
+        // Only gamepads assigned to player 0 count, since all queries here are about that player.
+        return Rewired.ReInput.players.GetPlayer(0).controllers.joystickCount > 0;
     }
 
     public bool GetContinueDown()
